When an intensity graph is too small for its color scales, the strips on opposite sides together take more room than the control has, and the far strip is laid out past the control's edge. Opposite strips should share the available width or height in proportion to their preferred thickness and stay inside the control. Layouts where both strips fit must not change.

LayoutElement asks each strip manager for its preferred thickness and uses the four numbers as they come. The only protection against a small control is the pair of Math.Max calls, which keep the inner rectangle from inverting. They do nothing about the strips themselves. The right strip is placed at inner.Right with its full preferred width, so once left and right together exceed the width of bounds, its far end lies outside the control. The arithmetic for top and bottom against the height is the same.

Take bounds that start at 0 and are 100 wide, with left and right both preferring 60. At present the inner rectangle runs from 60 to 60, and the right strip covers 60 to 120, so its last 20 pixels are outside. With 30 on the left and 90 on the right, the inner rectangle collapses at 30 and the right strip again ends at 120. A scale in that part is probably cut off when drawn, and the user has no way to click on it.

The cause is that the thicknesses are never compared with the space they must share, so I correct them before the inner rectangle is built. Clamping only the rectangle passed to PlaceScales would be smaller, but it would always take the whole shortage from the right or bottom strip, and a wide left strip could leave the right one with nothing. Scaling both in proportion treats the two sides alike. The first example then gives 50 and 50, with the right strip covering 50 to 100. The second gives 25 and 75, with the right strip covering 25 to 100.

Integer rounding must not bring the overflow back, so only the first thickness is computed by division and the second takes the remainder. Their sum is then exactly the available size. The product is computed as a long so that large sizes cannot overflow. A negative width or height counts as 0, which leaves the inner rectangle empty, as the Math.Max calls do today, and also avoids a division by zero, because two zero thicknesses always fit. With the thicknesses fitted, the inner size is a plain subtraction that cannot go below zero. The plot area still gets no room in these cases, which is right, since the scales already need more than there is.

When both strips fit, the helper returns at once and the inner rectangle has the same edges as before, so graphs of ordinary size keep their layout. A test should pin that down, and should also lay out a control narrower than its two side strips and check that both strip rectangles stay within bounds and do not overlap. The same check is needed for the height, plus one case with unequal thicknesses that do not divide evenly. How a scale arranges itself inside a strip thinner than it prefers is up to ColorScaleManager and still has to be checked.

@@ -215,8 +215,9 @@
 		}
 
 		/// <summary>
-		/// The color scale strips take their preferred thickness at the edges of the control, the axes and the plot
-		/// area what is left; the scales then run along the plot area.
+		/// The color scale strips take their preferred thickness at the edges of the control, or share its size
+		/// when two opposite strips do not fit; the axes and the plot area take what is left, and the scales then
+		/// run along the plot area.
 		/// </summary>
 		internal override void LayoutElement(LayoutArgs layoutArgs, Rectangle bounds)
 		{
@@ -225,10 +226,14 @@
 			int bottom = bottomScales.GetPreferredSize(layoutArgs).Height;
 			int left = leftScales.GetPreferredSize(layoutArgs).Width;
 			int right = rightScales.GetPreferredSize(layoutArgs).Width;
-			// Math.Max keeps the inner rectangle from inverting. Example: with bounds 100 wide and
-			// left and right strips of 60 each, the right edge becomes max(60, 40) = 60, so the
-			// width is 0.
-			Rectangle inner = Rectangle.FromLTRB(bounds.Left + left, bounds.Top + top, Math.Max(bounds.Left + left, bounds.Right - right), Math.Max(bounds.Top + top, bounds.Bottom - bottom));
+			// Fitting the strips first keeps them inside the bounds and the inner rectangle from
+			// inverting. Example: with bounds 100 wide and left and right strips of 60 each, both
+			// strips become 50 and the inner width is 0.
+			int width = Math.Max(0, bounds.Width);
+			int height = Math.Max(0, bounds.Height);
+			FitOppositeStrips(ref left, ref right, width);
+			FitOppositeStrips(ref top, ref bottom, height);
+			Rectangle inner = new Rectangle(bounds.Left + left, bounds.Top + top, width - left - right, height - top - bottom);
 			base.LayoutElement(layoutArgs, inner);
 
 			Rectangle area = PlotAreaBounds;
@@ -244,6 +249,23 @@
 			PlaceScales(rightScales, layoutArgs, new Rectangle(inner.Right, area.Top, right, area.Height));
 		}
 
+		/// <summary>
+		/// Shrinks two opposite strips in proportion to their thickness when together they exceed the available
+		/// size; strips that fit are left as they are.
+		/// </summary>
+		private static void FitOppositeStrips(ref int near, ref int far, int available)
+		{
+			long total = (long)near + far;
+			if (total <= available)
+			{
+				return;
+			}
+			// The far strip takes the remainder, so rounding cannot push the sum past the
+			// available size.
+			near = (int)((long)near * available / total);
+			far = available - near;
+		}
+
 		private static void PlaceScales(ColorScaleManager scales, LayoutArgs layoutArgs, Rectangle strip)
 		{
 			// Bounds is set first, and the strip is then laid out with its own rectangle in place
